Two sign-in tests can pass without any token being issued. If sign-in stores an empty token, the check that the kept token matches the cached one still passes. The foreign-token check can also pass without ever sending a real foreign token. Both tests should fail clearly in these cases.

In SignInKeepsTheTokenAndSavesTheLogin the only token check compares AppCommonData.TokenUserLoggin with the value read from BlobCache.Secure under "TokenUser". The comparison is symmetric, so a sign-in that keeps null or "" in memory and writes the same empty value to the cache satisfies it. That is exactly the broken sign-in the test exists to catch. I want an explicit assertion that the in-memory token is non-empty before the comparison. Both values must still match, so that also rules out an empty cached token. For example, today TokenUserLoggin = "" with a cached "" passes. With the new assertion it fails with "no token was kept after sign-in".

ApiRefusesAMissingOrForeignToken has the same weakness in a sharper form. It casts login.Result to UserSecurityModel and takes .Token without checking anything. If the other student's sign-in fails and Result is null, the test dies with a NullReferenceException that says nothing about the login. If the login returns an empty token, the "foreign" request goes out as "Bearer " with nothing after it. The API probably refuses that as "Unauthorized" for the same reason it refuses the missing-token request. The foreign-token case would then be tested by nothing, and the test would be green regardless of whether the API checks token ownership.

I could add Assert.NotNull before the casts. Assert.IsType<T> is neater: it fails on null or the wrong type with a readable message and returns the typed value, which replaces the cast. I use it for the login result and also for own.Result, whose cast has the same null problem. After taking the token I assert that it is non-empty, so the foreign request really carries the other student's credentials. The existing assertions stay as they are: both "Unauthorized" messages and the expected name "Juan Carlos Rodríguez". Only the way the typed values are obtained changes.

Edge cases: a whitespace-only token would still slip through string.IsNullOrEmpty. A server issuing one would be odd, though, and the comparison with the cache still holds. None of these changes affect the refusal tests or the start test.

@@ -44,6 +44,8 @@
             host.SignIn();
 
             Assert.True(AppCommonData.IsStudentLogin);
+            // A token must actually have been issued: two empty tokens would otherwise compare equal.
+            Assert.False(string.IsNullOrEmpty(AppCommonData.TokenUserLoggin), "no token was kept after sign-in");
             // The in-memory token must match the one in the secure cache, and the saved login must
             // carry the student ID.
             Assert.Equal(AppCommonData.TokenUserLoggin, BlobCache.Secure.GetObject<string>("TokenUser").Wait());
@@ -76,7 +78,10 @@
             var api = new ApiServices();
             // Signs in directly as the other student, with no token, and keeps the token returned.
             var login = await api.Post<Model.UserSecurityModel>(new { password = AppHost.OtherPassword }, $"api/Security/Login?studentId={AppHost.OtherStudent}", "", null);
-            var token = ((Model.UserSecurityModel)login.Result).Token;
+            // The sign-in must succeed with a real token; with an empty one the foreign-token request
+            // would be no different from the request with no token at all.
+            var token = Assert.IsType<Model.UserSecurityModel>(login.Result).Token;
+            Assert.False(string.IsNullOrEmpty(token), "the other student's sign-in returned no token");
 
             // That token is refused for the first student's details, a request with no token is
             // refused too, and the other student's own details come back.
@@ -86,7 +91,7 @@
 
             Assert.Equal("Unauthorized", foreign.Message);
             Assert.Equal("Unauthorized", missing.Message);
-            Assert.Equal("Juan Carlos Rodríguez", ((Model.UserDetailsModel)own.Result).Name);
+            Assert.Equal("Juan Carlos Rodríguez", Assert.IsType<Model.UserDetailsModel>(own.Result).Name);
         }
     }
 }
